Hierarchical charts treat nodes without a usable number inconsistently. A NaN or infinite value passes through as if it were real, so one bad leaf spoils the subtotal of every ancestor and upsets the default ordering. A parent whose children are all missing reports a subtotal of 0, which looks like a measured zero. The default descending order also counts a missing value as 0, placing it ahead of negative siblings. NaN, infinite and absent values should all count as missing: ignored in subtotals, giving no subtotal when nothing else is present, and sorted last.

The tree already has a way to say that a node has no number: its value is a nullable double, and null means missing. The trouble is that three pieces of code disagree about it. The conversion in `ToNumericValue` lets some non-numbers through, the subtotal turns an all-missing family into 0, and the default sort pretends that missing means 0. I want one meaning of missing that holds across all three.

I start with the conversion. It takes care over marker values, where NaN or a negative number becomes null, but the final cast `(System.Nullable<double>)itemValue` returns whatever it produces, and so does the date branch with `valueOf()`. A plain double NaN, the result of a zero-by-zero division in a calculated field for example, therefore ends up as a node value for which `HasValue` is true. An invalid date probably reaches the same state through `valueOf()`, since NaN is the usual numeric form of such a date.

That matters because NaN spreads. In the subtotal loop the only filter is `childSummary.HasValue`, which NaN satisfies. With leaf values 3, NaN and 5, the running sum goes 0, 3, NaN, NaN, and the parent reports NaN. Its own parent then adds that NaN in turn, so one leaf ruins every total above it. Once the conversion returns null for NaN, the same three leaves give 3, then a skip, then 8, which is what the method's comment already promises for 3, null and 5.

I treat the infinities the same way. An infinite value swallows every finite sibling in a sum, and positive and negative infinity together make NaN again. Neither can be used as a share of a whole, which is what a hierarchical chart needs from its numbers. So the small helper `ToFiniteOrNull` rejects NaN and both infinities and passes every other number through untouched. It accepts a nullable argument because the final cast already yields one, and a plain number from the date branch converts to it implicitly.

The alternative is to guard where the numbers are consumed, with a NaN test in the subtotal and another in the comparer. I prefer the conversion, because each node's number passes through it and anything else that reads `_value()` benefits as well. Guards at the consumers would have to be repeated by every later reader, and one forgotten guard brings the problem back. The marker branch keeps its own test, since it also rejects negatives, and a negative number is perfectly legitimate for an ordinary value.

The second gap is the subtotal of a node whose children are all missing. The present code sets `summaryValue` to 0 before looking at any child, so children with null and null give 0. A leaf with no value, by contrast, returns null from the same method. The reader of the subtotal cannot tell a family that adds up to zero from one with no data at all. Normalising NaN makes this more pressing, because a family of NaN leaves would otherwise turn from NaN into a plausible 0.

I start the total at null and let the first child with a number bring it to life. `total.GetValueOrDefault()` supplies the 0 for that first addition, so any family with at least one number gets the same sum as before: 3, null and 5 still give 8, and a single real 0 still gives 0. Only the all-missing case differs, with null in place of 0, and it carries upwards, so a grandparent with nothing but empty branches is missing too. I considered falling back to the node's own aggregated value, but that would mix two different quantities in a method whose job is to add up children.

The cache keeps its rule of holding a sum only once it is non-null. An all-missing node is therefore worked out again on each call, where the old 0 would have been kept. That is a walk over a subtree, which I accept rather than bring in a second flag; it also means children attached later can still be picked up while the answer is null. The comment says "after the first call", which is no longer right for such a node, so I reword it.

The third gap is the ordering. The comparer replaces a missing operand with 0 and subtracts. For child values -3, null and 7 that gives 7, null, -3, so a gap in the data sits ahead of a real measurement. With 0 and null the comparer returns 0, and their order is left to the sort. NaN is worse, because the difference is NaN and is neither positive nor negative, so no consistent order exists. Once non-numbers are null, putting null last settles all of this.

I move the comparison out of the nested lambda into `CompareByDescendingValue`, because the missing cases need separate answers: equal when both are missing, after when only the first is, before when only the second is. Otherwise it still returns second minus first as a double, which keeps the return type that `SortWith` receives today. The example becomes 7, -3, null, while 2, null and 7 still come out as 7, 2, null, so families of positive numbers keep their order. The comment above the constructor says missing counts as 0, so it has to change along with the code.

No existing signature changes, so the sunburst definition, which derives from `PlotDefinitionBase3`, is unaffected at compile time. What does still need checking is whether drawing code that reads a subtotal copes with null on an inner node. The return type is nullable and leaves can already return null, so it probably does, but an unguarded `.Value` on a parent's subtotal would now be a mistake.

Tests should pin the values above. A NaN leaf and an infinite leaf should each report null from `_value()`; leaves 3, NaN and 5 should total 8; an all-missing family should total null, also one level further up; and a family holding only a real 0 should total 0. For ordering, -3, null, 7 should come out as 7, -3, null, and 0 should precede null whichever order they arrive in.

@@ -243,8 +243,8 @@
         /// <summary>
         /// After the tree is built, when the detail encoding has neither a group sort nor a slice
         /// sort, every node's children are reordered by descending value in a depth-first pass.
-        /// Missing values count as 0, so with child values 2, null and 7 the order becomes 7, 2,
-        /// null.
+        /// Children without a value go last, so with child values -3, null and 7 the order becomes
+        /// 7, -3, null.
         /// </summary>
         public HierarchicalPlot(IPlotElement definition, IDataSource2 source) : base(definition, source)
         {
@@ -261,29 +261,31 @@
                             TreeTraversal._traverseDFS<IHierarchicalPointData>(new System.Collections.Generic.List<IHierarchicalPointData>() { (IHierarchicalPointData)rootPointData }, (node, depth) =>
                             {
                                 System.Collections.Generic.List<IHierarchicalPointData> children = node._getChildren();
-                                // The comparer returns second minus first, which puts larger
-                                // values first. Both operands are given 0 when missing, so the
-                                // difference is always computed before being returned.
-                                ArrayExtensions.SortWith<IHierarchicalPointData>(children, (first, second) =>
-                                {
-                                    System.Nullable<double> secondValue = second._value();
-                                    System.Nullable<double> firstValue = first._value();
-                                    if (!secondValue.HasValue)
-                                        secondValue = 0d;
-                                    if (!firstValue.HasValue)
-                                        firstValue = 0d;
-                                    double? difference;
-                                    if (secondValue.HasValue && firstValue.HasValue)
-                                        difference = secondValue.GetValueOrDefault() - firstValue.GetValueOrDefault();
-                                    else
-                                        difference = null;
-                                    return (double)difference.Value;
-                                });
+                                // Larger values come first and children without a value come last.
+                                ArrayExtensions.SortWith<IHierarchicalPointData>(children, (first, second) => CompareByDescendingValue(first, second));
                             }, 0);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders two siblings for the default sort: a negative result puts first ahead of second.
+        /// A child without a value goes after every child that has one, including those with a
+        /// zero or negative value, and two children without a value compare as equal.
+        /// </summary>
+        private static double CompareByDescendingValue(IHierarchicalPointData first, IHierarchicalPointData second)
+        {
+            System.Nullable<double> firstValue = first._value();
+            System.Nullable<double> secondValue = second._value();
+            if (!firstValue.HasValue && !secondValue.HasValue)
+                return 0d;
+            if (!firstValue.HasValue)
+                return 1d;
+            if (!secondValue.HasValue)
+                return -1d;
+            return secondValue.Value - firstValue.Value;
         }
 
         public IPlotElement _getHierarchicalPlotDefinition()
@@ -489,8 +491,9 @@
 
         /// <summary>
         /// A leaf returns its own value. An inner node sums its children's subtotals recursively
-        /// and skips any child whose subtotal is null, so children with 3, null and 5 give 8. The
-        /// sum is cached once non-null, so children added after the first call are not reflected.
+        /// and skips any child whose subtotal is null, so children with 3, null and 5 give 8. When
+        /// every child's subtotal is null the result is null too, not 0. The sum is cached once
+        /// non-null, so children added after that are not reflected.
         /// </summary>
         public System.Nullable<double> _getSummaryValue()
         {
@@ -499,21 +502,17 @@
                 System.Collections.Generic.List<IHierarchicalPointData> nodes = _getChildren();
                 if (nodes.Count > 0)
                 {
-                    summaryValue = 0d;
+                    // The total stays null until a child contributes a number, so a node whose
+                    // children are all missing is missing itself rather than a genuine 0.
+                    System.Nullable<double> total = null;
                     foreach (IHierarchicalPointData child in nodes)
                     {
                         System.Nullable<double> childSummary = child._getSummaryValue();
                         if (childSummary.HasValue)
-                        {
-                            System.Nullable<double> current = summaryValue;
-                            double? total;
-                            if (current.HasValue && childSummary.HasValue)
-                                total = current.GetValueOrDefault() + childSummary.GetValueOrDefault();
-                            else
-                                total = null;
-                            summaryValue = total;
-                        }
+                            total = total.GetValueOrDefault() + childSummary.Value;
                     }
+
+                    summaryValue = total;
                 }
                 else
                 {
@@ -544,6 +543,7 @@
         /// Empty values become null, dates become their valueOf number, and special values become 1
         /// or 0 by their boolean reading. Marker values that are NaN or negative become null, while
         /// a non-negative marker falls through to the plain numeric cast like every other value.
+        /// A date or cast result that is NaN or infinite becomes null as well.
         /// </summary>
         private System.Nullable<double> ToNumericValue(ChartValue itemValue)
         {
@@ -554,7 +554,7 @@
 
             if (ValueConverter2.IsDateValue(itemValue))
             {
-                return ((ScriptDate)itemValue).valueOf();
+                return ToFiniteOrNull(((ScriptDate)itemValue).valueOf());
             }
 
             if (ValueConverter2.IsSpecialType(itemValue))
@@ -576,7 +576,20 @@
                 }
             }
 
-            return (System.Nullable<double>)itemValue;
+            return ToFiniteOrNull((System.Nullable<double>)itemValue);
+        }
+
+        /// <summary>
+        /// Turns NaN and both infinities into null, because a single such number would spoil the
+        /// subtotal of every ancestor and leave siblings without a consistent order.
+        /// </summary>
+        private static System.Nullable<double> ToFiniteOrNull(System.Nullable<double> number)
+        {
+            if (!number.HasValue)
+                return null;
+            if (NumberUtil.isNaN(number.Value) || double.IsInfinity(number.Value))
+                return null;
+            return number;
         }
     }
 
